On the edit applicant address page, the home country, closest airport and alternate airport rows open their dropdown when tapped, but tapping the same row again does nothing, so the row cannot be used to dismiss what it opened. The arrow beside each dropdown is also unreliable: it only starts turning once its row has been tapped, so a dropdown that gets focus any other way leaves it still.

Please let a second tap on a row close its open dropdown, and have the arrow show open or closed however the dropdown got there. Opening by tap should work as before.

Label_Tapped picks a picker and an arrow label from the ClassId of the tapped stack, hooks the arrow's rotation onto that picker, and then calls Focus on it. There is no branch for a picker that is already open. In Xamarin.Forms, Focus on an element that already has focus returns without raising anything, so a second tap on an open row leaves the dropdown where it is. The row behaves as an open button, although the turning arrow suggests something that expands and collapses.

The arrow has a related weakness. Its rotation is attached inside the tap handler, so until a row has been tapped once, its picker has no Focused handler from this code. If the picker takes focus directly, the arrow stays at 0 degrees while the dropdown is open. A row that closes as well as opens needs an arrow that can be trusted, so I treat both as one piece of work.

The tap handler also attaches a fresh Focused handler each time, and that handler attaches another Unfocused handler whenever it runs. The line that seems meant to clean up, subtracting an empty lambda from Focused, removes nothing, because the new lambda is not the one that was added. Take the closest airport row, ClassId "2", opened and closed twice by tap. The first opening runs one Focused handler and leaves one Unfocused handler behind. The second runs two Focused handlers and leaves three Unfocused handlers. The final angle is still right, since they all rotate to the same value, but adding a close path on top of that pile would be building on the wrong base.

So I move the arrow wiring to the constructor, straight after the safe area call, once for each of the three picker and label pairs. A small helper takes the two names, looks both elements up with the same FindByName calls, and attaches one Focused and one Unfocused handler with the same angles, -90 and 0, and the same 250 milliseconds. The arrow then follows the picker's own focus events and no longer depends on who caused them. I considered keeping the wiring in the tap handler behind an "already attached" flag, but that would still miss a dropdown focused before its row is ever tapped.

With that in place the tap handler only has to choose a picker and toggle it. I read IsFocused on the picker and do not keep a separate field for the open row. A field would have to be corrected whenever the user dismisses the dropdown by some other route, whereas the picker already knows its state. With the closest airport dropdown open, a tap on its row reaches Focus today and nothing happens; afterwards IsFocused is true, Unfocus runs, and the arrow returns to 0. With it closed, the tap still ends in Focus and the arrow goes to -90.

The switch keeps its shape and its ids "1", "2" and "3", and any other ClassId still falls back to the home country picker. Only the label lookups leave it, since the handler no longer touches the arrow. The constructor stays parameterless, which matters because the page is navigated to by its name and a test waits for it and reads its BindingContext.

One consequence is that the six named elements are now looked up when the page is built and not first on a tap, so a misspelled picker name would fail at construction, and a misspelled label name when its picker first takes focus. The names are the ones the tap handler already uses, so they probably all exist in the markup, but opening the page and each of its dropdowns once confirms it. The other thing to check is on a device: if a platform dismisses the picker on the touch itself, before the tap is delivered, IsFocused would already be false and the row would reopen it.

A test should pin down that tapping a row twice leaves its picker unfocused, that a third tap focuses it again, and that focusing a picker without any tap turns its arrow to -90. Running the open and close cycle for each of the three ids would also catch a picker paired with the wrong label.

@@ -16,6 +16,11 @@
             // Keeps the page content inside the iOS safe area so the floating buttons are not
             // hidden under the notch or home indicator.
             this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
+
+            // Attached once per page, so every arrow follows its dropdown from the start.
+            AttachDropdownIcon("pickerHomeCountry", "lblHomeCountryIcon");
+            AttachDropdownIcon("pickerClosestAirport", "lblClosestAirportIcon");
+            AttachDropdownIcon("pickerAlternateAirport", "lblAlternateAirportIcon");
         }
 
         #endregion
@@ -36,12 +41,20 @@
             return true;
         }
 
-        // Handle the label tap.
+        // Rotates the icon with its picker, whichever way the picker is opened or closed.
+        void AttachDropdownIcon(string pickerName, string iconName)
+        {
+            var picker = this.FindByName<Xamarin.Forms.Picker>(pickerName);
+            var iconLabel = this.FindByName<Label>(iconName);
+            picker.Focused += (ss, ee) => iconLabel.RotateTo(-90, 250);     // Dropdown is open.
+            picker.Unfocused += (ss, ee) => iconLabel.RotateTo(0, 250);     // Dropdown is closed.
+        }
+
+        // Handle the label tap: opens the dropdown of the tapped row, or closes it when it is open.
         void Label_Tapped(object sender, EventArgs e)
         {
             var tappedStack = (StackLayout)sender;         // Get the stack layout whose class id is matching of label, entry and picker. 
             var stackId = tappedStack.ClassId;             // Get the corresponding class id of the each stack.
-            Label iconLabel = this.FindByName<Label>("lblHomeCountryIcon");     // Create label to rotate icon.
             Xamarin.Forms.Picker picker = this.FindByName<Xamarin.Forms.Picker>("pickerHomeCountry");       // Create picker to show dropdown.
             // The class ids "1", "2" and "3" must match the ClassId values on the home country,
             // closest airport and alternate airport stacks; any other id keeps the home country
@@ -49,30 +62,24 @@
             switch (stackId)
             {
                 case "1":
-                    iconLabel = this.FindByName<Label>("lblHomeCountryIcon");
                     picker = this.FindByName<Xamarin.Forms.Picker>("pickerHomeCountry");
                     break;
                 case "2":
-                    iconLabel = this.FindByName<Label>("lblClosestAirportIcon");
                     picker = this.FindByName<Xamarin.Forms.Picker>("pickerClosestAirport");
                     break;
                 case "3":
-                    iconLabel = this.FindByName<Label>("lblAlternateAirportIcon");
                     picker = this.FindByName<Xamarin.Forms.Picker>("pickerAlternateAirport");
                     break;
             }
-            // A new handler is attached on every tap, so repeated taps stack handlers and each
-            // focus rotates the icon once per handler.
-            picker.Focused += (ss, ee) =>                   // Rotates the icon 90 degree. 
+            // The picker's own focus state tells whether its dropdown is open.
+            if (picker.IsFocused)
             {
-                iconLabel.RotateTo(-90, 250);
-                picker.Unfocused += (ss1, ee1) =>            // Rotates the icon again to 90 degree when it is unfocused. 
-                {
-                    iconLabel.RotateTo(0, 250);
-                    picker.Focused -= (ss2, ee2) => { };
-                };
-            };
-            picker.Focus();     // Trigger the focus manually.
+                picker.Unfocus();   // Second tap on the same row closes the dropdown.
+            }
+            else
+            {
+                picker.Focus();     // Trigger the focus manually.
+            }
 
         }
     }
